Choosing the frame data for a stage is one very long method. A single switch runs from stage 121 to stage 704, and the two stages with their own mud set sit in the middle of a long run of volution cases. That makes it hard to see which stages change what, and easy to put a new stage in the wrong place. Please restructure it so that mud and volution are chosen separately and the volution stages are grouped by their hundred. Every stage must get exactly the data sets it gets today.

GetStageFrameDataArray does two jobs in a row. It sets six fields, _dataArrow, _dataBorder, _dataVolution, _dataColor, _dataSand and _dataMud, to their stage-default sets. Then it enters one switch on the stage number, and a matching case overwrites one of those fields. The first job is short and clear. The second is where the method becomes hard to work with.

The switch opens with case 121 and its last case is 704. Nearly everything I read on the way assigns _dataVolution, so the eye learns to skip the assignment and look only at the number. Then cases 272 and 273 arrive between 271 and 274 and assign _dataMud instead. The present code needs a comment there to warn that these are the only two that do so. When a comment has to point out that two cases in a list do something different, I take it as a sign that they belong in a list of their own.

There is also a modelling problem. Whether a stage has its own mud and whether it has its own volution are separate questions, yet one switch makes them share an answer. A C# switch cannot hold the same case label twice, so a stage wanting both sets has to state both in one case body. That works, but whoever adds volution data for stage 272 has to notice that the number is already taken by a mud case. With the two kinds apart, each addition goes to its own list and neither interferes with the other.

So I keep GetStageFrameDataArray as the short overview: reset the six fields, choose the mud set, choose the volution set. The mud cases move to ApplyStageMudData. The volution cases are divided by hundred into ApplyVolutionData100s, 200s, 300s, 500s, 600s and 700s. Nothing has its own volution set in the 400s, because the list goes straight from 354 to 544, so I add no empty method for that range and say so in a comment.

The obvious alternative is a table from stage number to data set, which would be shorter than any switch. I decide against it for two reasons. It has to name the element type of the sets, which this method never needs to do. More seriously, the sets are probably static fields spread over several parts of this partial class, and C# does not define the order in which static initializers in different files run. A static table could therefore pick up null for a set that is not built yet. A switch reads the field at the moment of the call and avoids that question.

I also consider looking the sets up by name through reflection, since the names follow a regular pattern such as stage121VolutionData. That would remove the list altogether, but it would also activate any set that exists under such a name and is deliberately or accidentally not listed. It would turn a misspelled name from a compile error into a silent default as well. The request is for identical results, so explicit cases are the safer form.

Within the grouped form there is still a choice about how the right group is reached. I could compute stage / 100 and call only the matching method. I prefer to call all six in turn. With a computed dispatch, a case written into the wrong group would compile and never be reached, and the stage would quietly show default data. With plain sequential calls such a case is merely misplaced and still takes effect. The cost is a handful of switches that do not match, which is nothing for a method that is probably called around a stage load.

Sequential calls need one property to be safe: at most one of them may act for a given number. That holds, because the cases come from a single switch, where the compiler already guarantees unique labels, and each label goes into exactly one method. The guarantee weakens slightly for the future, since the compiler no longer rejects the same number in two different groups. Naming the methods after the hundred makes that mistake hard to make by accident, and the comment above the calls states the rule.

Stage 272 is the example that matters most. Under the present lines all six fields take their defaults, the switch reaches case 272, _dataMud becomes stage272MudData and _dataVolution stays at stageDefaultVolutionData. Under the new lines the same defaults are set, ApplyStageMudData matches 272 and assigns stage272MudData, and then the six volution methods run. ApplyVolutionData200s goes from 271 to 274 with no case for 272, so nothing touches _dataVolution. Both fields end exactly as before.

Stage 312 shows the other path. Today the switch assigns stage312VolutionData and leaves the mud default in place. Afterwards ApplyStageMudData finds no match, the methods for the 100s and 200s do nothing, ApplyVolutionData300s assigns stage312VolutionData, and the three later methods leave it alone. A number with no case at all, such as 1 or 400, passes through every method unmatched and keeps the six defaults. Zero and negative numbers behave the same way, because no arithmetic is done on the stage.

The reset has to stay ahead of everything else. StageData is one shared object, so its fields still hold whatever the previous stage left there. If stage 121 is loaded and then stage 272, the volution set of 121 must be gone by the time the second call returns. None of the new methods restores a default, so this depends wholly on the assignments at the top. I keep those assignments in their order and reword the comment above them, since it speaks of a switch that no longer stands in that method.

The name, parameter and return type of GetStageFrameDataArray do not change. The lookup part of the class calls it with just a stage number, and that call goes on working as it is. The new methods are private, so nothing outside StageData gains or loses anything. The file's opening comment says that this method swaps in sets for the stage numbers it lists. That stops being accurate, so I bring it in line with the new division and keep its advice to call the method for the current stage first.

A test should pin down the edges of each group, because a boundary is where a case could be lost or land under the wrong kind. I would check 121 and 125, 225 and 293, 312 and 354, 544 and 550, 601 and 630, and 704, each against its own volution set and with default mud. For 272 and 273 the check is reversed: own mud, default volution. The neighbours 271 and 274 deserve a check too, since they close up once the mud cases leave.

Two more checks complete it. One calls the method for 121 and then for 272 on the same object and expects the default volution set, which protects the reset. The other uses a number with no case, such as 400, and expects all six defaults. Comparing references is enough, since the method only assigns existing sets and never copies them. The existing tests already reach non-public static members of StageData by reflection, so the same approach would probably serve for the private method and fields here.

@@ -2,8 +2,9 @@
  * Holds one shared StageData object and picks which frame data sets that object uses for a given
  * stage number. GetInstance creates the object on first call and returns the same object
  * afterwards. GetStageFrameDataArray fills the instance's six _data fields with the stage-default
- * sets, then swaps in a per-stage set for the stage numbers it lists. Code that reads those _data
- * fields should call it for the current stage first.
+ * sets, then lets the Apply methods swap in the per-stage sets: one method for mud, and one per
+ * hundred of stage numbers for volution. Code that reads those _data fields should call
+ * GetStageFrameDataArray for the current stage first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,18 +34,54 @@
 	/// </summary>
 	private void GetStageFrameDataArray(int stage)
 	{
-		// All six fields are reset to the defaults before the switch. Without this, a per-stage
-		// set chosen for an earlier stage would carry over to a later stage that has no case of
-		// its own.
+		// All six fields are reset to the defaults before any per-stage set is applied. Without
+		// this, a per-stage set chosen for an earlier stage would carry over to a later stage that
+		// has no case of its own.
 		_dataArrow = stageDefaultArrowData;
 		_dataBorder = stageDefaultBorderData;
 		_dataVolution = stageDefaultVolutionData;
 		_dataColor = stageDefaultColorMuskData;
 		_dataSand = stageDefaultSandData;
-
 		_dataMud = stageDefaultMudData;
-		// Each case replaces at most one field. Stage 121, for example, gets stage121VolutionData
-		// while arrow, border, color, sand and mud keep their defaults.
+
+		// Mud and volution are chosen independently, so a stage can have its own set of either
+		// kind. Arrow, border, color and sand always keep their defaults.
+		ApplyStageMudData(stage);
+
+		// A stage number is listed in at most one of these methods, the one named after its
+		// hundred. The other methods leave _dataVolution as it is. No stage in the 400s has its
+		// own volution set, so there is no method for them.
+		ApplyVolutionData100s(stage);
+		ApplyVolutionData200s(stage);
+		ApplyVolutionData300s(stage);
+		ApplyVolutionData500s(stage);
+		ApplyVolutionData600s(stage);
+		ApplyVolutionData700s(stage);
+	}
+
+	/// <summary>
+	/// Replaces the mud set for the stages that have their own. Any other stage keeps the set
+	/// that is already in _dataMud.
+	/// </summary>
+	private void ApplyStageMudData(int stage)
+	{
+		switch(stage)
+		{
+			case 272:
+				_dataMud = stage272MudData;
+				break;
+			case 273:
+				_dataMud = stage273MudData;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the volution set for the stages from 100 to 199 that have their own. Any other
+	/// stage keeps the set that is already in _dataVolution.
+	/// </summary>
+	private void ApplyVolutionData100s(int stage)
+	{
 		switch(stage)
 		{
 			case 121:
@@ -53,6 +90,17 @@
 			case 125:
 				_dataVolution = stage125VolutionData;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the volution set for the stages from 200 to 299 that have their own. Any other
+	/// stage keeps the set that is already in _dataVolution.
+	/// </summary>
+	private void ApplyVolutionData200s(int stage)
+	{
+		switch(stage)
+		{
 			case 225:
 				_dataVolution = stage225VolutionData;
 				break;
@@ -77,20 +125,23 @@
 			case 271:
 				_dataVolution = stage271VolutionData;
 				break;
-			case 272:
-				// Stages 272 and 273 are the only cases that replace the mud set. Their volution
-				// set stays at the default.
-				_dataMud = stage272MudData;
-				break;
-			case 273:
-				_dataMud = stage273MudData;
-				break;
 			case 274:
 				_dataVolution = stage274VolutionData;
 				break;
 			case 293:
 				_dataVolution = stage293VolutionData;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the volution set for the stages from 300 to 399 that have their own. Any other
+	/// stage keeps the set that is already in _dataVolution.
+	/// </summary>
+	private void ApplyVolutionData300s(int stage)
+	{
+		switch(stage)
+		{
 			case 312:
 				_dataVolution = stage312VolutionData;
 				break;
@@ -121,6 +172,17 @@
 			case 354:
 				_dataVolution = stage354VolutionData;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the volution set for the stages from 500 to 599 that have their own. Any other
+	/// stage keeps the set that is already in _dataVolution.
+	/// </summary>
+	private void ApplyVolutionData500s(int stage)
+	{
+		switch(stage)
+		{
 			case 544:
 				_dataVolution = stage544VolutionData;
 				break;
@@ -133,6 +195,17 @@
 			case 550:
 				_dataVolution = stage550VolutionData;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the volution set for the stages from 600 to 699 that have their own. Any other
+	/// stage keeps the set that is already in _dataVolution.
+	/// </summary>
+	private void ApplyVolutionData600s(int stage)
+	{
+		switch(stage)
+		{
 			case 601:
 				_dataVolution = stage601VolutionData;
 				break;
@@ -193,6 +266,17 @@
 			case 630:
 				_dataVolution = stage630VolutionData;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the volution set for the stages from 700 to 799 that have their own. Any other
+	/// stage keeps the set that is already in _dataVolution.
+	/// </summary>
+	private void ApplyVolutionData700s(int stage)
+	{
+		switch(stage)
+		{
 			case 704:
 				_dataVolution = stage704VolutionData;
 				break;
